Tickets are created and handled for SNAP traffic, so their cost is paid over and over. Today the ticket constructor is explicitly barred from being inlined although it only stores its arguments. The message numbers in Ids can only be walked through a general list interface, so each foreach normally allocates an enumerator and makes two interface calls per number.

Make creating a ticket as cheap as the runtime allows, and give handlers a way to walk the message numbers without heap allocation. Existing code that sets or loops over Ids must keep compiling and behaving as it does now.

This class is a small carrier: it is built, handed to an event handler and dropped. SnapParser raises SnapGotTicket with it, and SnapPacketManager handles that event and runs foreach over e.Ids in two places. Tickets probably arrive at the rate of the packets they acknowledge, so small fixed costs here repeat for as long as a link is busy. I see two such costs in this type itself, and neither buys anything.

The first is MethodImplOptions.NoInlining on the constructor. What I can see of the body is plain assignment of arguments to fields, with nothing that depends on having its own stack frame. The attribute forces a real call with five arguments for every ticket. Without it the JIT is free to decide; I can't promise that it always inlines, but there is no reason to forbid it. It is also the only use of System.Runtime.CompilerServices, so that using goes too.

The second is the type of Ids. It is declared as IList<int>, so foreach binds to the interface enumerator. For a List<int> that boxes the struct enumerator, and for an array it normally creates an enumerator object as well. Each element then costs a MoveNext and a Current call through an interface. Take Ids holding 4, 7, 9. A foreach over it today makes one GetEnumerator call, four MoveNext calls, three Current calls and one Dispose, nine interface calls in all, plus one short-lived object. Through EnumerateIds the same walk reads Count once and the indexer three times, which is four interface calls and no heap object, and it yields 4, 7, 9 in the same order.

The obvious alternative is to change the field to int[] or List<int>, which would make the existing loops cheap with no new member. I don't want that: Ids is a public field that other code assigns, the constructor has no parameter for it, and whatever is assigned today only has to satisfy IList<int>. Narrowing the type could break that assignment. Sealing the class is tempting too, but it would break any subclass and gains little for a type without virtual members of its own. So Ids stays exactly as declared, and EnumerateIds sits beside it, returning a nested struct, IdEnumerator, that foreach accepts by pattern. It deliberately does not implement IEnumerable<int>, because using it through that interface would bring the boxing back.

The edges need care. An empty list gives a count of zero, so the first MoveNext returns false and the indexer is never touched. A null Ids still throws NullReferenceException when the walk starts, just as foreach over a null list does, so moving a loop over does not quietly hide a ticket without numbers. The one real difference is a list changed during the walk. List<int> detects that today and throws InvalidOperationException; the new walk fixes the count at the start, so numbers appended meanwhile are ignored, and a shrunken list fails in the indexer. I state in the member's comment that the list must not change while it is being walked.

The existing loops over e.Ids gain only from the constructor until they are switched to EnumerateIds. That switch is a one-word change in each loop, but it has to be checked that neither loop body modifies the list. Until then they compile and run as before.

A test should compare EnumerateIds with a plain foreach over Ids for an array and for a List<int>, each with several numbers and with none, and should pin the exception for null. It should also start two walks on one ticket and check that each begins at the first number. Where the runtime offers a per-thread allocation counter, a check that a walk allocates nothing would guard the actual purpose.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 
 namespace Torsalin.Snap
 {
@@ -36,6 +35,14 @@
         public System.Collections.Generic.IList<int> Ids;
 
         /// <summary>
+        /// Обходит номера из Ids по порядку без выделения памяти в куче. Во время обхода список изменять нельзя
+        /// </summary>
+        public IdEnumerator EnumerateIds()
+        {
+            return new IdEnumerator(this.Ids);
+        }
+
+        /// <summary>
         /// Создает новый экземпляр класса с заданными параметрами
         /// </summary>
         /// <param name="key">ключ сессии, в которой было принято / было отправлено сообщение</param>
@@ -43,7 +50,6 @@
         /// <param name="packetKey">ключ пакета сообщения</param>
         /// <param name="source">Адрес источника</param>
         /// <param name="dest">Адрес приемника</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSendTicketEventArgs(object key, object ticketKey, int packetKey, int source, int dest)
         {
             // Key identifies the session; TicketKey separately tells a delivery receipt from a
@@ -57,5 +63,39 @@
             // PacketKey is an int and is always set, whichever meaning TicketKey gives the ticket.
             this.PacketKey = packetKey;
         }
+
+        /// <summary>
+        /// Перечислитель номеров сообщений для foreach, не требующий выделения памяти в куче
+        /// </summary>
+        public struct IdEnumerator
+        {
+            private readonly System.Collections.Generic.IList<int> ids;
+            private readonly int count;
+            private int index;
+
+            internal IdEnumerator(System.Collections.Generic.IList<int> ids)
+            {
+                this.ids = ids;
+                // Count is read once, so each step costs a single interface call.
+                this.count = ids.Count;
+                this.index = -1;
+            }
+
+            public int Current
+            {
+                get { return this.ids[this.index]; }
+            }
+
+            public bool MoveNext()
+            {
+                return ++this.index < this.count;
+            }
+
+            // foreach binds to this by pattern; an interface here would box the struct.
+            public IdEnumerator GetEnumerator()
+            {
+                return this;
+            }
+        }
     }
 }
